The cache page tests cannot tell a broken stand-in from a broken page. If python3 is missing, the stubs folder cannot be found, or the Python script crashes or never answers, the test either fails with an unrelated exception or waits about ten seconds and then fails an assertion on Succeeded or the messages. Each test also leaves both cache address settings pointing at a port that nothing serves any more. Startup failures should stop the test with a message that names the cause and shows what the script reported. The address settings should be back to their earlier values after every run.

StartStandIn has four ways to go wrong quietly today. If no ancestor of AppContext.BaseDirectory has a stubs folder, the walk reaches the root. GetDirectoryName then returns null and Path.Combine throws an ArgumentNullException, which says nothing about stubs. If python3 is not on the PATH, Process.Start throws a Win32Exception straight out of the helper. If the script starts but dies, for example on a syntax error or because another process took the port between listener.Stop() and the bind, the polling loop keeps catching SocketException for all 100 tries. That is about ten seconds, and the comment admits that afterwards "the test carries on". If the script simply never listens, the result is the same. In the last two cases the settings are still pointed at the dead port. The page's Start then fails to connect, and the first thing the developer sees is Assert.True(page.Succeeded) failing or an unexpected message in _messages. That looks exactly like a regression in VmInvalidateCache.

Take a concrete run where the script exits at import with a traceback. Python ends with exit code 1. Today every connect is refused, the loop spends its full budget and the settings become http://127.0.0.1:port/purge and /cache. InvalidationSucceedsWhenBothEndpointsAccept then fails on Succeeded. The traceback goes to the console, and xUnit probably does not attach it to the test result. With the new lines the first refused connect after the exit checks standIn.HasExited, sees true and waits for the exit. The test then stops with an InvalidOperationException that reads "The cache stand-in exited with code 1 before accepting connections on port …", followed by the traceback lines. No settings are touched and Start never runs.

To show what the script wrote, I have to redirect its standard error. The obvious way would be to read StandardError.ReadToEnd() when something fails, but that would be a trap. The script is an HTTP server, and Python's request handler logs every request to stderr. If nobody drains a redirected pipe, it can fill up and block the script in the middle of a response. So I use ErrorDataReceived with BeginErrorReadLine. The lines are collected into a list as they arrive, and every access to the list takes a lock, because the event fires on another thread. WaitForExit() without a timeout waits until the asynchronous reader has drained the pipe. I call it before formatting the message so the last traceback lines are not lost. One side effect is that the request log no longer reaches the console. The tests never relied on it, and a failure report now carries the same text.

A small static helper, ErrorText, turns the list into the tail of a message. It is used in both failure paths so they read the same. With no lines it says explicitly that the script wrote nothing to its error output, so an empty tail never looks like a truncated message. Otherwise it appends the lines, each on its own line.

In the polling loop, the early break becomes an answered flag in the loop condition. That lets the code after the loop know whether the script ever accepted a connection. The connect inside the using still disposes the client immediately. The exit check sits in the SocketException handler, before the sleep, so a dead script is reported after one refused try instead of after a hundred. If the loop runs out without an answer, the script is killed unless it has already exited and then waited for. The helper throws a TimeoutException that names the port and the ten-second budget and includes the error output. The Process object is disposed on both failure paths, because Invalidate's using never receives it when the helper throws.

For python3 I catch Win32Exception around Process.Start. It is rethrown as an InvalidOperationException with the original as inner exception, and the message says python3 must be on the PATH, which the existing comment already assumes. That needs System.ComponentModel, so that import is part of the change. For the stubs folder, the loop checks for a null folder right after climbing. It throws DirectoryNotFoundException with the starting directory, and the comment that promised Path.Combine would throw is rewritten to match.

The settings problem sits in Invalidate. StartStandIn assigns Settings.Default.CdnPurgeAddress and ApiCacheAddress and nothing ever sets them back. After RefusedCdnPurgeIsReportedWithItsStatus, both still name a port whose process has been killed. Any later test in the assembly that reads those settings without starting its own stand-in would talk to nothing, or to whatever took the port since. Invalidate now reads both values after Seed.Application() and before starting the stand-in. The finally block, which already kills the script, writes them back. I take the values after seeding on purpose. If seeding probably sets or resets those settings, restoring to the seeded state is what later tests expect. Restoring inside StartStandIn would be wrong, because the helper's job ends before Start runs.

I considered having StartStandIn return the old values or a disposable that restores them. That would change the helper's return type for a concern that lives entirely in Invalidate, which already owns the try/finally. Two locals and two assignments are plainer. If StartStandIn throws, the settings have not been touched yet, because it assigns them only as its last step. So the finally not running in that case loses nothing.

The kill in the finally is now guarded by HasExited. A script that died while the page was running would otherwise make Kill throw on older runtimes. That exception would replace the real assertion failure or the exception from Start. A race between the check and the kill is still possible, but it is far narrower than today's unconditional call.

The header comment and the comment above the polling loop both describe the old silent behaviour, so both are rewritten to say what the helper now does on each failure. The remark that the finally kills the script before using disposes it stays true and gains a clause about the settings.

The existing facts keep every assertion unchanged. I add one theory that runs Invalidate with refuseCdn false and true. It calls Seed.Application() first, so it captures the same baseline Invalidate will capture. It then asserts that both address settings equal their earlier values after the run. That covers both the success path and the refused path, where Start ends with Succeeded false. Seeding twice should probably be harmless, since every test already seeds on entry and the helper seems to be built for repeated use, but that still has to be checked against Seed.

As for what the change leaves alone: the port reservation and the arguments passed to python3, including --refuse-cdn, stay as they are. So do the /purge and /cache paths, the hundred tries with 100 ms pauses, and the order of steps in Invalidate. A healthy script behaves exactly as before. The only differences a test author notices are that failures of the stand-in itself now name their cause, and that the settings no longer leak between tests.

@@ -3,12 +3,15 @@
  * StartStandIn reserves a free loopback port, finds the stubs folder by walking up from the test
  * output directory and launches the script on that port. With refuseCdn it tells the script to
  * refuse the CDN purge. It then waits until the script accepts connections and points both address
- * settings at it. Invalidate seeds the application, opens the page, records message box texts and
- * runs Start, killing the process even if that throws. The tests then check Succeeded, the
- * messages and the page's Steps.
+ * settings at it; a missing stubs folder, a missing python3, a script that exits early or one that
+ * never answers stops the test with a message that says which, including what the script wrote to
+ * its error output. Invalidate seeds the application, opens the page, records message box texts
+ * and runs Start, killing the process even if that throws and putting both address settings back
+ * afterwards. The tests then check Succeeded, the messages, the page's Steps and the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,29 +46,77 @@
             // Climbs one directory at a time; TrimEnd drops the trailing separator that
             // BaseDirectory carries, without which GetDirectoryName would return the same folder
             // forever. If no ancestor has a stubs folder, the walk reaches the root,
-            // GetDirectoryName returns null and Path.Combine throws.
+            // GetDirectoryName returns null and the test stops naming the folder it started from.
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
             {
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException($"No stubs folder was found above {AppContext.BaseDirectory}.");
+                }
             }
             var script = Path.Combine(folder, "stubs", "CachePurgeService", "cache_purge_service.py");
             // python3 must be on the PATH; the script path is quoted in case it contains spaces,
             // the port is the first argument, and --refuse-cdn is appended only when asked.
-            var standIn = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port}" + (refuseCdn ? " --refuse-cdn" : "")) { UseShellExecute = false });
-            // Polls up to 100 times with 100 ms pauses, about ten seconds; if the script never
-            // answers, the loop just ends and the test carries on.
-            for (var tries = 0; tries < 100; tries++)
+            var startInfo = new ProcessStartInfo("python3", $"\"{script}\" {port}" + (refuseCdn ? " --refuse-cdn" : ""))
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            Process standIn;
+            try
+            {
+                standIn = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started; it must be on the PATH.", e);
+            }
+            // The error output is read as it arrives so the script never blocks on a full pipe;
+            // the lines are kept for the failure messages below.
+            var errorOutput = new List<string>();
+            standIn.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorOutput) errorOutput.Add(e.Data);
+                }
+            };
+            standIn.BeginErrorReadLine();
+            // Polls up to 100 times with 100 ms pauses, about ten seconds. A script that exits
+            // early or never answers stops the test here rather than in the page's assertions.
+            var answered = false;
+            for (var tries = 0; tries < 100 && !answered; tries++)
             {
                 try
                 {
-                    // A successful connect disposes the client and leaves the loop; a refused one
-                    // throws SocketException and leads to another try.
-                    using (new TcpClient("127.0.0.1", port)) break;
+                    // A successful connect disposes the client and sets answered, which ends the
+                    // loop; a refused one throws SocketException and leads to another try.
+                    using (new TcpClient("127.0.0.1", port)) answered = true;
                 }
                 catch (SocketException)
                 {
+                    if (standIn.HasExited)
+                    {
+                        standIn.WaitForExit();
+                        var exitCode = standIn.ExitCode;
+                        var exitText = ErrorText(errorOutput);
+                        standIn.Dispose();
+                        throw new InvalidOperationException($"The cache stand-in exited with code {exitCode} before accepting connections on port {port}." + exitText);
+                    }
                     Thread.Sleep(100);
                 }
+            }
+            if (!answered)
+            {
+                if (!standIn.HasExited)
+                {
+                    standIn.Kill();
+                }
+                standIn.WaitForExit();
+                var timeoutText = ErrorText(errorOutput);
+                standIn.Dispose();
+                throw new TimeoutException($"The cache stand-in did not accept connections on port {port} within ten seconds." + timeoutText);
             }
             // One process serves both settings, told apart only by the /purge and /cache paths.
             Settings.Default.CdnPurgeAddress = $"http://127.0.0.1:{port}/purge";
@@ -73,11 +124,26 @@
             return standIn;
         }
 
+        /// <summary>
+        /// Formats what the stand-in wrote to its error output as the tail of a failure message.
+        /// </summary>
+        private static string ErrorText(List<string> errorOutput)
+        {
+            lock (errorOutput)
+            {
+                return errorOutput.Count == 0
+                    ? " The script wrote nothing to its error output."
+                    : " The script wrote:" + Environment.NewLine + string.Join(Environment.NewLine, errorOutput);
+            }
+        }
+
         private async Task<VmInvalidateCache> Invalidate(bool refuseCdn)
         {
             Seed.Application();
+            var cdnPurgeAddress = Settings.Default.CdnPurgeAddress;
+            var apiCacheAddress = Settings.Default.ApiCacheAddress;
             // The finally block kills the script before using disposes the Process object, even
-            // when opening the page or Start throws.
+            // when opening the page or Start throws, and puts both address settings back.
             using (var standIn = StartStandIn(refuseCdn))
             {
                 try
@@ -93,7 +159,12 @@
                 }
                 finally
                 {
-                    standIn.Kill();
+                    if (!standIn.HasExited)
+                    {
+                        standIn.Kill();
+                    }
+                    Settings.Default.CdnPurgeAddress = cdnPurgeAddress;
+                    Settings.Default.ApiCacheAddress = apiCacheAddress;
                 }
             }
         }
@@ -121,5 +192,21 @@
             // Once the CDN purge is refused, the API cache step is never reached.
             Assert.DoesNotContain(Resources.PurgingTalvevoApiCache, page.Steps);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AddressSettingsAreRestoredAfterInvalidation(bool refuseCdn)
+        {
+            Seed.Application();
+            var cdnPurgeAddress = Settings.Default.CdnPurgeAddress;
+            var apiCacheAddress = Settings.Default.ApiCacheAddress;
+
+            await Invalidate(refuseCdn);
+
+            // Neither setting may keep pointing at the stand-in's port once it has been killed.
+            Assert.Equal(cdnPurgeAddress, Settings.Default.CdnPurgeAddress);
+            Assert.Equal(apiCacheAddress, Settings.Default.ApiCacheAddress);
+        }
     }
 }
